Repairing a title or credits clip swaps system-resource paths in place but tells the caller nothing. After `Repair()` returns, a clip with several rewritten paths looks the same as one that was left alone, so a caller cannot decide whether the clip is worth saving again. After a repair, the caller should be able to read how many paths were replaced, covering both the clip resource and the raw model, counted afresh on each run. The raw model's repeated field handling should also become one shared rule, so the number cannot miss a field. Which values get replaced must not change.

`Repair()` is a void method that runs two steps, `RepairClipContent()` and `RepairRawModel()`. Each step asks `ClipContentHelper.ReplaceSystemResourcePath` for a new value and writes it back only when the helper sets `isReplace`. So the class already learns, field by field, whether something was replaced. It then drops that knowledge: the flag is a local, nothing is kept on the instance, and nothing is returned. A caller that wants to know whether the clip changed has to compare it before and after, over the same set of fields this class already walks.

The raw model part makes this harder to fix than it should be. Eight fields, from `EditUrl` to `ThumImagePath`, each have their own copy of the same steps: call the helper, test the flag, assign. They share one `path` and one `isReplace`, and a comment has to explain why one field's match does not leak into the next. If I add counting to each copy, there are eight more chances to forget it, and whoever adds a ninth field later has to remember it too.

So I want one private method that holds the rule: call the helper, and if the flag is set, assign and count. I call it `RepairPath`, and it takes the current value and an `Action<string>` that writes the new one. Each field then takes one line that names the property twice, once to read and once to write. The flag becomes a local of that method, so the warning about sharing it goes away along with the sharing itself.

The simpler shape would be a method that returns either the new or the old value, used as `RawModel.EditUrl = RepairPath(RawModel.EditUrl)`. I reject it because it would assign every property every time. Today a setter runs only on a match, and I don't know whether any setter on that model does more than store a string. The delegate keeps the assignment conditional. A `ref` parameter is no help, because these members are probably properties, and a property cannot be passed by `ref`.

For the result, I prefer a read-only property, `RepairedCount`, over changing the return type of `Repair()`. An ordinary call statement would survive either way, but a void method can also be bound to an `Action`, and that would stop compiling if it returned an `int`. A property leaves the signature alone, and a caller that doesn't care can ignore it. A count costs no more than a yes/no flag, and a comparison with zero answers the yes/no question. A list of field names would say more, but nothing here shows a need for it.

The clip resource needs to count as well. It goes through `ClipContentHelper.ReplaceClipResource` inside its own `if (isReplace)` block, and I leave that block's shape alone and increment the counter right after the write. Pushing it through `RepairPath` would also work, but the comment there explains why an unmatched clip resource is never overwritten, and that explanation still belongs beside the explicit test. One extra line is enough.

Take a clip whose clip resource and `EditUrl` are both system resources, while the other seven raw model paths are not. Suppose the helper turns `old/title.mp4` into `new/title.mp4` and sets the flag for both. At present both places end up holding `new/title.mp4`, the other seven keep their values, and the caller learns nothing. With the new lines the stored values come out the same and `RepairedCount` reads 2. For a clip where the helper never sets the flag, both versions write nothing, and the new one reports 0.

Two edge cases affect the number. If the raw model is null, the existing check skips that part, so the count can only be 0 or 1, depending on the clip resource. If the same instance is repaired twice, a counter that kept growing would mix two runs, so `Repair()` sets it to zero first. The second run then reports only its own replacements. Whether already repaired paths match again depends on the helper, which I would have to check, but the count is right for that run in either case.

The count follows the helper's flag and does not compare strings. If the helper set the flag and handed back an equal path, that would count as one, just as it causes an assignment today. I think that is the honest meaning: the number says how many places were written. The maximum is nine, the clip resource plus eight fields. The property's comment should say that it covers the last repair and includes the clip resource.

Little else has to change. `Action<string>` needs `using System;` at the top. The opening file comment still holds, since assignments still depend on the flag, but it should mention the count. The order of the fields stays as it is, and each value is still read just before its own helper call, because the argument is evaluated at the call.

A test should pin down three things. With a match in every place, each of the eight raw model properties must receive its own new value and the count must be 9; distinct inputs per field would catch a line that reads one property and writes another, which is the most likely slip in this shape. With no match, the count must be 0 and every value untouched. With a null raw model and a matching clip resource, the count must be 1. A second `Repair()` on the same instance should show that the count starts again from zero.

@@ -3,7 +3,9 @@
  * path fields of its raw material. Each value goes through the helper's system-resource
  * replacement. Each assignment, including the clip resource, happens only when the helper sets its
  * replace flag. Fields that are not system resources therefore stay exactly as stored.
+ * The number of values replaced by the last run can be read from RepairedCount.
  */
+using System;
 using SelneTro.Models.JsonModels;
 using SelneTro.StorageService.Helper;
 
@@ -16,6 +18,11 @@
     {
         private AddClipContent _clipContent;
 
+        /// <summary>
+        /// Number of paths replaced by the last Repair call, the clip resource included
+        /// </summary>
+        public int RepairedCount { get; private set; }
+
         public SystemTitleCerditsResource(AddClipContent clipContent)
         {
             _clipContent = clipContent;
@@ -23,6 +30,7 @@
 
         public void Repair()
         {
+            RepairedCount = 0;
             RepairClipContent();
             RepairRawModel();
         }
@@ -36,6 +44,7 @@
             if (isReplace)
             {
                 ClipContentHelper.ReplaceClipResource(_clipContent, resource);
+                RepairedCount++;
             }
         }
 
@@ -45,58 +54,25 @@
             // Without a raw model, only the clip resource above is repaired.
             if (RawModel != null)
             {
-                string path;
-                // This flag is shared by all fields. Each call overwrites it before the following
-                // check reads it, so one field's match never carries over to the next.
-                bool isReplace;
+                RepairPath(RawModel.EditUrl, path => RawModel.EditUrl = path);
+                RepairPath(RawModel.FullScreenUrl, path => RawModel.FullScreenUrl = path);
+                RepairPath(RawModel.MaterialPath, path => RawModel.MaterialPath = path);
+                RepairPath(RawModel.PlayUrl, path => RawModel.PlayUrl = path);
+                RepairPath(RawModel.PreviewPath, path => RawModel.PreviewPath = path);
+                RepairPath(RawModel.SourceFileAddress, path => RawModel.SourceFileAddress = path);
+                RepairPath(RawModel.TextVideoPath, path => RawModel.TextVideoPath = path);
+                RepairPath(RawModel.ThumImagePath, path => RawModel.ThumImagePath = path);
+            }
+        }
 
-                path = ClipContentHelper.ReplaceSystemResourcePath(RawModel.EditUrl, out isReplace);
-                if (isReplace)
-                {
-                    RawModel.EditUrl = path;
-                }
-
-                path = ClipContentHelper.ReplaceSystemResourcePath(RawModel.FullScreenUrl, out isReplace);
-                if (isReplace)
-                {
-                    RawModel.FullScreenUrl = path;
-                }
-
-                path = ClipContentHelper.ReplaceSystemResourcePath(RawModel.MaterialPath, out isReplace);
-                if (isReplace)
-                {
-                    RawModel.MaterialPath = path;
-                }
-
-                path = ClipContentHelper.ReplaceSystemResourcePath(RawModel.PlayUrl, out isReplace);
-                if (isReplace)
-                {
-                    RawModel.PlayUrl = path;
-                }
-
-                path = ClipContentHelper.ReplaceSystemResourcePath(RawModel.PreviewPath, out isReplace);
-                if (isReplace)
-                {
-                    RawModel.PreviewPath = path;
-                }
-
-                path = ClipContentHelper.ReplaceSystemResourcePath(RawModel.SourceFileAddress, out isReplace);
-                if (isReplace)
-                {
-                    RawModel.SourceFileAddress = path;
-                }
-
-                path = ClipContentHelper.ReplaceSystemResourcePath(RawModel.TextVideoPath, out isReplace);
-                if (isReplace)
-                {
-                    RawModel.TextVideoPath = path;
-                }
-
-                path = ClipContentHelper.ReplaceSystemResourcePath(RawModel.ThumImagePath, out isReplace);
-                if (isReplace)
-                {
-                    RawModel.ThumImagePath = path;
-                }
+        // Assigns and counts only a matched path, so the setter of an unmatched field never runs.
+        private void RepairPath(string current, Action<string> assign)
+        {
+            string path = ClipContentHelper.ReplaceSystemResourcePath(current, out bool isReplace);
+            if (isReplace)
+            {
+                assign(path);
+                RepairedCount++;
             }
         }
     }
